The code that collects the expected STL cross-reference locations, and the members that expose the check through `IFLDLocationContentCheckForCUC`, are harder to read than their logic justifies. The work on each location sits inside a condition that also tests for an empty dictionary, which the loop already handles. The three explicit interface members repeat the full namespace of the interface, and the two container getters are spread over several lines for a single cast. Please simplify these parts. The compare results, their order, the ident lookups, the exceptions and both interfaces must stay exactly as they are.

The collecting code takes the dictionary returned by `update.GetExpectedLocations()` and enters its loops only if `expectedLocs` is not null and `expectedLocs.Count` is greater than zero. Inside that condition there is a loop over the key/value pairs and, inside that, a loop over the locations of each pair. The statement that matters, `resultNew.Add(...)`, is therefore three levels below the condition, and the condition itself says more than it needs to.

Only the null half of the condition does any work. A `foreach` over null throws a `NullReferenceException`, so that test must stay. A `foreach` over an empty dictionary simply runs zero times, so the `Count` test decides nothing. I want to turn the condition round: if `expectedLocs` is null, `continue` moves on to the next statement, and otherwise the two loops run directly. This removes one nesting level and leaves a single, obvious special case. The comment above it, which says that a null or empty result adds nothing, remains true.

I considered flattening the two loops into one `SelectMany` query. The body needs both `kvp.Key`, for the ident lookup, and the individual location, so the query would have to project a pair just to carry the key along. That replaces nesting with an intermediate object and is not simpler. Two plain loops suit the data, which is a dictionary of lists.

It is also tempting to move `m_IdentManager.Get(kvp.Key)` up one level, so that it runs once per key. I leave it where it is. The existing comment describes the per-location lookup deliberately, and moving it would change how often the ident manager is called. It would even add a call for a key whose location list is empty, where no call happens now. That is a change in behaviour and does not belong in a simplification.

Suppose a statement yields a dictionary with key 12 mapped to two locations and key 15 mapped to one. The present lines see a `Count` of 2, call `Get` with 12, 12 and 15, and add three compare results in that order. The new lines skip the `Count` test, but make the same three calls and add the same three results. For an empty dictionary, the present lines stop at the condition, while the new lines enter the outer `foreach` and find nothing, so both add zero results. For null, both add zero results and go on with the next statement.

The second half concerns the explicit interface members. Each one spells out the whole namespace in front of `IFLDLocationContentCheckForCUC`, which pushes the member name far to the right and hides that the three declarations form one small forwarding group. The short name is probably already in scope, because the class has to name the interface in order to implement it. That is the one thing to check when compiling. The short name must resolve to the same interface, otherwise the explicit implementations will not compile, so a mistake here cannot pass silently.

The two container getters only cast a property and return it, so each fits on one line. I keep the cast and the comment about `InvalidCastException`, because a container that does not implement `IResultContainerForCUC` must still fail in the same way. A shared helper for the cast would save nothing, since each getter is already a single expression. I also keep `this.` in the forwarding calls: it makes it plain that the public member is meant, not the explicit one that has the same name.

Nothing changes for callers. `AwlStatementListCompiler` constructs the object with itself, the compile unit, its parent, the ident manager and the `RefID`, and none of that is touched. A test should pin the three dictionary cases above: several locations for one key with their order, an empty dictionary, and null followed by a statement that does have locations. The last case matters most, because it shows that `continue` skips one statement and does not end the collection. A further test can read both containers through `IFLDLocationContentCheckForCUC` after a check and confirm that they are the same objects as the public properties return.

@@ -91,20 +91,21 @@
                 // The dictionary maps an ident RefId to the locations this statement is expected
                 // to produce for it; a null or empty result adds nothing.
                 IDictionary<int, IList<CrossRefLocation>> expectedLocs = update.GetExpectedLocations();
-                if (expectedLocs != null && expectedLocs.Count > 0)
+                if (expectedLocs == null)
                 {
-                    foreach (var kvp in expectedLocs)
+                    continue;
+                }
+                foreach (var kvp in expectedLocs)
+                {
+                    foreach (var location in kvp.Value)
                     {
-                        foreach (var location in kvp.Value)
-                        {
-                            // The ident is looked up once per location rather than once per key,
-                            // and whatever Get returns is passed on to the compare result.
-                            var identCheck = m_IdentManager.Get(kvp.Key);
-                            
-                            // Each expected location contributes one compare result carrying its
-                            // own UId, so two locations for the same ident yield two entries.
-                            resultNew.Add(LocationDetailsCompareUIdResult.Create(statement, this.m_CompileUnitRefId, identCheck, location, location.UId, getBasicOrAndSymbolAccessKindType));
-                        }
+                        // The ident is looked up once per location rather than once per key,
+                        // and whatever Get returns is passed on to the compare result.
+                        var identCheck = m_IdentManager.Get(kvp.Key);
+
+                        // Each expected location contributes one compare result carrying its
+                        // own UId, so two locations for the same ident yield two entries.
+                        resultNew.Add(LocationDetailsCompareUIdResult.Create(statement, this.m_CompileUnitRefId, identCheck, location, location.UId, getBasicOrAndSymbolAccessKindType));
                     }
                 }
             }
@@ -139,25 +140,19 @@
             m_Check.CheckLocationDetails(GetAllExpectedLocationsUIdBased(), fixXRef);
         }
 
-        IResultContainerForCUC Siemens.Welrator.Lang.FLDiagram.DOL.Consistency.LocationDetailsCheck.IFLDLocationContentCheckForCUC.CheckResultContainer
+        IResultContainerForCUC IFLDLocationContentCheckForCUC.CheckResultContainer
         {
-            get
-            {
-                // The explicit cast throws InvalidCastException if the container does not
-                // implement IResultContainerForCUC.
-                return (IResultContainerForCUC)this.CheckResultContainer;
-            }
+            // The explicit cast throws InvalidCastException if the container does not
+            // implement IResultContainerForCUC.
+            get { return (IResultContainerForCUC)this.CheckResultContainer; }
         }
 
-        IResultContainerForCUC Siemens.Welrator.Lang.FLDiagram.DOL.Consistency.LocationDetailsCheck.IFLDLocationContentCheckForCUC.RepairResultContainer
+        IResultContainerForCUC IFLDLocationContentCheckForCUC.RepairResultContainer
         {
-            get
-            {
-                return (IResultContainerForCUC)this.RepairResultContainer;
-            }
+            get { return (IResultContainerForCUC)this.RepairResultContainer; }
         }
 
-        void Siemens.Welrator.Lang.FLDiagram.DOL.Consistency.LocationDetailsCheck.IFLDLocationContentCheckForCUC.CheckLocationDetails(bool fixXRef)
+        void IFLDLocationContentCheckForCUC.CheckLocationDetails(bool fixXRef)
         {
             // Forwards to the public method so that both interfaces share the same m_Check
             // instance.
